The main window offers no keyboard shortcut for moving between modules: its key handling only passes presses on to the file list of the selected module. Someone working from the keyboard has to reach for the module list each time.

Ctrl+Tab and Ctrl+Shift+Tab should go to the next and previous module, wrapping at the ends, and Ctrl+1 to Ctrl+9, numeric keypad included, should open the module at that position. Holding keys down must not race through modules, open popups should close on a switch, and typing in the name editor must stay undisturbed. Combinations used this way no longer reach the module's content.

The window already listens to the keyboard, but only for one purpose. InitEvents attaches MainWindow_KeyDown, and that handler takes the selected item of mudulesView and cares about it only when its content is a MyFileListControl. No combination there means "show me another module", so the module list itself is the only thing a user can act on.

The natural target for a shortcut is the selection of mudulesView. ListView_Selected is what reacts to a selection change, so if the shortcut only sets SelectedIndex, a keyboard switch takes the same route as a click. Assigning content hosts from the key handler would duplicate that work and could drift away from it, so I keep the keyboard side down to choosing an index.

I first consider extending MainWindow_KeyDown and decide against it. KeyDown bubbles, so the focused control gets the press first, and a nested tab control or list could use Ctrl+Tab before the window sees it. PreviewKeyDown tunnels from the window downwards, so the window decides first. Marking the event handled there also stops WPF from treating Ctrl+Tab as focus navigation and keeps the press from MainWindow_KeyDown, which is attached as an ordinary handler.

That last effect is a visible change. Today Ctrl+2 with a file list selected is forwarded to UserControl_PreviewKeyDown; afterwards, with at least two modules in the list, it selects the second module instead. The file list probably attaches no meaning to Ctrl with a digit or Tab, but that still has to be checked. Everything that is not a module shortcut is left unhandled and travels exactly as before, and the comment in MainWindow_KeyDown should say so.

Translating a key into an index deserves its own small method, because it is pure arithmetic on the key, the modifiers, the item count and the current index. Take three modules with index 2 selected. Under the present lines Ctrl+Tab leaves the index at 2. Under the new ones the result is (2 + 1) % 3, which is 0, so the selection wraps to the first module. From index 0, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, since C# would otherwise yield -1.

For digits, Ctrl+1 maps to position 0 and Ctrl+9 to position 8, and the numeric keypad gets the same mapping because users do not distinguish the two rows. With three modules, Ctrl+4 gives position 3, which is not below the count, so the method returns -1 and the press carries on untouched. I prefer that to swallowing it: a key that does nothing for the window should stay available to the content.

The modifier comparison is exact rather than a flag test. AltGr arrives as Ctrl plus Alt on many layouts, and AltGr with a digit types real characters there. Requiring the modifiers to equal Control, or Control with Shift for the backward direction, keeps those characters working. Ctrl+Shift with a digit is left alone for the same reason: nobody asks for it, so it should not be taken.

The selection handler ignores changes while the window is inactive unless isPCPPTCloseCloud is set. If the shortcut moved SelectedIndex in that state, the list would point at one module while the hosts still showed another. So the mapping returns -1 whenever IsActive is false. Reusing isPCPPTCloseCloud to force the change through would be wrong, since that flag belongs to RefleshContent and its reselection.

RefleshContent brings up one more state, a moment with nothing selected before the wanted index is put back. A shortcut in that gap would start from -1, and the pending reselection would then override it. Treating a negative SelectedIndex as "no shortcut" avoids both, and it costs only the one check. A list with fewer than two modules returns -1 too, as there is nowhere to go.

The part that worries me most is re-entrancy. Showing a module probably processes pending messages while it swaps hosts, so a second key press could start a new selection inside the first. The inner one would finish, then the outer one would resume and make its own host visible, leaving the wrong content on screen. With a mouse this is hard to provoke; with a held Ctrl+Tab it would be easy.

Two guards deal with that. Auto-repeat presses are swallowed through IsRepeat, so one physical press gives one switch. For distinct quick presses I want a marker that is true for the whole of a selection change, whoever starts it. Setting it only around the keyboard's own assignment would miss a key pressed during a switch begun by a click. So ListView_Selected becomes a thin wrapper that raises isSwitchingModule and calls the existing body, now named ShowSelectedModule. The try and finally ensure that an exception cannot leave the shortcuts dead, and restoring the previous value rather than false keeps the marker right when selections nest.

The handler keeps its name and signature, since the markup probably binds to it by name; elsewhere in the program a main window has a ListView_Selected with that same signature. The body it delegates to receives the same sender and arguments, so click-driven switching should behave as it does now. The wrapper deliberately does not reject nested selections: doing so could drop the one RefleshContent makes, and that is beyond what is wanted here.

Popups need a thought because a click elsewhere usually dismisses them while a key press does not. When the target differs from the current index, mainPopup and schoolPopup are closed before the selection moves. Pressing Ctrl+1 while the first module is already selected is consumed but changes nothing, popups included. The name editor is the exception: while mainPopup is open and editUser is checked, the combinations pass through, so a half-typed name is not committed by a focus change the user did not intend.

A test should pin the index arithmetic: both wraps, the first and last position, a digit beyond the count, AltGr with a digit, no selection, and an inactive window. By hand, I would hold Ctrl+Tab and expect exactly one step, press it quickly several times and expect the highlighted module and the visible content to agree, and try the shortcuts while editing the name. It is also worth checking where keyboard focus lands after a switch, because the element that had it may have just been collapsed with its host.

@@ -5,7 +5,8 @@
  * registers the window in GlobalConfig and hooks window messages so WM_DPICHANGED reaches
  * OnDpiChanged. Selecting a module shows its content in one of three hosts (showContent,
  * showContentCourseware, showContentMate) and hides the other two. The isPCPPTCloseCloud flag lets
- * RefleshContent reselect a module while the window is inactive. Settings, update, about, logout
+ * RefleshContent reselect a module while the window is inactive. Ctrl+Tab, Ctrl+Shift+Tab and
+ * Ctrl+1 to Ctrl+9 switch modules from the keyboard. Settings, update, about, logout
  * and user-name changes are sent to another process through PipeInterfaces.
  */
 using Com.Zenvelin.Cloud.UIControl;
@@ -65,6 +66,11 @@
         /// mainPanel alone during that resize.
         /// </summary>
         private bool isChangedDpi = false;
+        /// <summary>
+        /// True while ListView_Selected is showing a module, so a keyboard shortcut cannot start
+        /// a second switch inside the first.
+        /// </summary>
+        private bool isSwitchingModule = false;
         public MainWindow()
         {
             InitializeComponent();
@@ -81,6 +87,7 @@
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.MainWindow_SizeChanged);
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
             this.IsVisibleChanged += MainWindow_IsVisibleChanged;
+            this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
             this.KeyDown += new KeyEventHandler(MainWindow_KeyDown);
             this.Activated += new EventHandler(MainWindow_Activated);
             viewBox.Loaded += new RoutedEventHandler(this.ViewBox_Loaded);
@@ -105,7 +112,8 @@
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
             // Key presses go on only when the selected module's content is a MyFileListControl;
-            // any other module ignores them here.
+            // any other module ignores them here. Module shortcuts are already handled by
+            // MainWindow_PreviewKeyDown and do not arrive.
             var module = mudulesView.SelectedItem as IContentModule;
             if (module != null)
             {
@@ -115,6 +123,65 @@
                     fileListControl.UserControl_PreviewKeyDown(sender, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches modules on Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+9, before the focused
+        /// control sees the key.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = GetShortcutModuleIndex(e.Key, Keyboard.Modifiers);
+            if (index == -1)
+                return;
+            // The name editor keeps its keys, so a switch cannot commit a half-typed name.
+            if (mainPopup.IsOpen && editUser.IsChecked == true)
+                return;
+
+            e.Handled = true;
+            // Holding the keys down gives one switch only, and a switch still in progress is
+            // finished first.
+            if (e.IsRepeat || this.isSwitchingModule)
+                return;
+            if (index == mudulesView.SelectedIndex)
+                return;
+
+            mainPopup.IsOpen = false;
+            schoolPopup.IsOpen = false;
+            mudulesView.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Index of the module a key combination asks for, or -1 when it is not a module shortcut.
+        /// </summary>
+        private int GetShortcutModuleIndex(Key key, ModifierKeys modifiers)
+        {
+            int count = mudulesView.Items.Count;
+            int current = mudulesView.SelectedIndex;
+            // ListView_Selected ignores changes while the window is inactive, and nothing is
+            // selected while RefleshContent waits to reselect; shortcuts stay off in both cases.
+            if (!this.IsActive || current < 0 || count < 2)
+                return -1;
+
+            if (key == Key.Tab)
+            {
+                if (modifiers == ModifierKeys.Control)
+                    return (current + 1) % count;
+                if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                    return (current - 1 + count) % count;
+                return -1;
+            }
+
+            // The exact comparison leaves out AltGr, which arrives as Ctrl+Alt.
+            if (modifiers != ModifierKeys.Control)
+                return -1;
+
+            int position = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+                position = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                position = key - Key.NumPad1;
+            return position < count ? position : -1;
         }
 
         private void MainWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -271,6 +338,25 @@
         /// <param name="e">切换事件参数</param>
         private void ListView_Selected(object sender, SelectionChangedEventArgs e)
         {
+            // Selections can nest while messages are processed, so the previous value is put back
+            // instead of false.
+            var wasSwitching = this.isSwitchingModule;
+            this.isSwitchingModule = true;
+            try
+            {
+                ShowSelectedModule(sender, e);
+            }
+            finally
+            {
+                this.isSwitchingModule = wasSwitching;
+            }
+        }
+
+        /// <summary>
+        /// Shows the content of the newly selected module in its host.
+        /// </summary>
+        private void ShowSelectedModule(object sender, SelectionChangedEventArgs e)
+        {
             // Selection changes are ignored while the window is inactive unless RefleshContent set
             // isPCPPTCloseCloud; the flag serves one selection and is cleared at once.
             if (!this.IsActive && !this.isPCPPTCloseCloud)
